When an order cannot be assigned to an export provider, both the error put on the order and the warning in the log say only that no provider was found. Whoever has to fix the configuration must compare the order with every mapping by hand. Both texts should also give the reason: no mappings configured, the state, template or distributor not accepted, no one mapping accepting both template and distributor, or a matching mapping without a provider. Include the ids concerned, and keep the current opening words. Which provider an order gets must not change.

When GetProvider returns null, MapToProviders logs a warning with the order id and calls PerformAction with ExportAction.AppError and the fixed text "Can't find export provider". That text is the same for every cause. A state nobody configured, a template missing from a list and a mapping whose Provider was never set all look identical to the person reading the order.

The information is there at that moment but is thrown away. GetProvider filters by state and then hands over to the tiers, and each tier simply yields nothing when it does not match. By the time null reaches the loop, nobody knows which criterion failed, so the loop has nothing better to say.

I could make GetProvider return a reason along with the provider, but then every tier has to carry a partial result that is useless for the orders that do match. A separate step that runs only after a failed lookup is simpler: ExplainMissingProvider takes the order, looks at Mapping again and returns one sentence. Orders that find a provider never pay for it.

The risk of a separate step is that it drifts from the matching rules and gives a wrong reason. Today the template and distributor comparisons sit inside SelectMany chains that flatten the id lists, so the explanation would have to repeat them. I therefore want the comparisons in three small predicates, StateFits, TemplateFits and DistributorFits, used by both the lookup and the explanation. A null list means the mapping does not restrict that criterion, which is how the lookup already reads it.

Moving the tiers onto these predicates must not change the choice. The combined tier currently pairs each template with each distributor of a mapping and takes the first pair that equals the order's ids. The pairs come out in mapping order, so the first hit belongs to the first mapping that holds both ids. Asking each mapping directly whether it holds both gives the same mapping, without building the pairs. The same argument covers the template-only and distributor-only tiers. The null checks at the head of each tier stay, so a mapping still belongs to the same tier.

The predicates keep the existing equality, t == order.TemplateId inside Any, and do not switch to Contains. Orders can come without a template or without a distributor, so the id on the order is probably nullable while the lists probably hold plain ids; == copes with that and Contains might not compile. For the text, a small helper takes the id as an object and writes "none" when it is null, so a missing template does not show up as empty quotes.

The explanation follows the lookup's order. With no mappings at all it says so. Next it keeps the mappings that accept the state, either through their list or because they have none, and if nothing is left it names the state. Reading order.State.Id there is no new hazard: the set can only be empty when every mapping has a StateIds list, and then the lookup has already read that same property for this order.

One case is easy to get wrong. A mapping can accept the order completely and still have a null Provider, because each tier treats a null provider like no match and falls through. Blaming the template or distributor would then be false, so the explanation checks for a full fit first and says that the matching mapping has no provider set. After that it tells apart template not accepted, distributor not accepted, neither accepted, and each accepted by some mapping but never by the same one.

Take a single mapping with no StateIds, TemplateIds holding T1 and no DistributorIds, and an order with template T2. Today the order gets "Can't find export provider". With the new code the state fits, the distributor fits because it is unrestricted, and the template does not, so the text becomes "Can't find export provider: no mapping for the state accepts template 'T2'".

Now take two mappings without StateIds, one for T1 with D1 and one for T2 with D2, and an order with T1 and D2. Each id is known on its own, so naming just one of them would mislead. The text today is again the bare sentence; the new one ends in "no single mapping for the state accepts both template 'T1' and distributor 'D2'". An order with T1 and D1 gets the first mapping's provider before and after.

The opening words of both messages stay, so a reader or a search by prefix still finds them. Anything that compares the whole error text for equality would stop matching, and the text gets longer by up to two ids; whether the order handler stores it in a field of limited length still has to be checked. The action, the final false argument and the skipping of the order stay as they are, and the comment at the top of the class should mention that the error now carries a reason.

Tests should pin one order per reason: no mappings, unknown state, unknown template, unknown distributor, neither id known, ids known only in different mappings, and a full fit with a null provider. An order without a template should produce "none" in the text. The existing calls to MapToProviders, which already mix orders with and without a template or distributor, should give the same grouping as before, and I would add a case with two mappings in the same tier that both fit, to hold on to the rule that the first in the list wins.

@@ -3,7 +3,9 @@
  * configured Mapping: mappings whose StateIds contain the order's state are tried first, then
  * mappings with no StateIds. Inside each group a template-and-distributor match beats a
  * template-only match, which beats a distributor-only match, which beats a catch-all mapping.
- * Orders with no provider are marked with the AppError action and left out of the result.
+ * Orders with no provider are marked with the AppError action and left out of the result. The
+ * error text says why: which of state, template and distributor no mapping accepts, or what is
+ * missing in the configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,10 @@
                 var exProv = GetProvider(order);
                 if (exProv == null)
                 {
-                    Log.Warning("Can't find export provider for order '{0}'", order.Id);
+                    var reason = ExplainMissingProvider(order);
+                    Log.Warning("Can't find export provider for order '{0}': {1}", order.Id, reason);
                     // The order gets AppError and is skipped, so it appears under no provider.
-                    OrderHandler.PerformAction(order, ExportAction.AppError, "Can't find export provider", false);
+                    OrderHandler.PerformAction(order, ExportAction.AppError, $"Can't find export provider: {reason}", false);
                     continue;
                 }
 
@@ -62,7 +65,7 @@
         {
             // A mapping whose StateIds exist but lack the order's state is never used for that
             // order.
-            var prov = GetProviderForState(Mapping.Where(m => m.StateIds?.Contains(order.State.Id) == true).ToList(), order);
+            var prov = GetProviderForState(Mapping.Where(m => m.StateIds != null && StateFits(m, order)).ToList(), order);
             if (prov != null) return prov;
             prov = GetProviderForState(Mapping.Where(m => m.StateIds == null).ToList(), order);
             return prov;
@@ -77,28 +80,24 @@
             //priority - template,distributorid
             var providerMappingDefinition = mapping
                 .Where(m => m.TemplateIds != null && m.DistributorIds != null)
-                .SelectMany(m => m.TemplateIds, (m, t) => new { m, t })
-                .SelectMany(a => a.m.DistributorIds, (a, d) => new { a, d })
-                .Where(x => x.a.t == order.TemplateId && x.d == order.DistributorId)
-                .Select(x => x.a.m.Provider)
+                .Where(m => TemplateFits(m, order) && DistributorFits(m, order))
+                .Select(m => m.Provider)
                 .FirstOrDefault();
             if (providerMappingDefinition != null) return providerMappingDefinition;
 
             //priority - template
             providerMappingDefinition = mapping
                 .Where(m => m.TemplateIds != null && m.DistributorIds == null)
-                .SelectMany(m => m.TemplateIds, (m, t) => new { m, t })
-                .Where(x => x.t == order.TemplateId)
-                .Select(x => x.m.Provider)
+                .Where(m => TemplateFits(m, order))
+                .Select(m => m.Provider)
                 .FirstOrDefault();
             if (providerMappingDefinition != null) return providerMappingDefinition;
 
             //priority - distributorid
             providerMappingDefinition = mapping
                 .Where(m => m.TemplateIds == null && m.DistributorIds != null)
-                .SelectMany(m => m.DistributorIds, (m, d) => new { m, d })
-                .Where(x => x.d == order.DistributorId)
-                .Select(x => x.m.Provider)
+                .Where(m => DistributorFits(m, order))
+                .Select(m => m.Provider)
                 .FirstOrDefault();
             if (providerMappingDefinition != null) return providerMappingDefinition;
 
@@ -109,5 +108,52 @@
                 .FirstOrDefault();
             return providerMappingDefinition;
         }
+
+        /// <summary>
+        /// Says why GetProvider found nothing for the order; only meaningful for such an order. The
+        /// state is checked first, then template and distributor among the mappings accepting it.
+        /// </summary>
+        private string ExplainMissingProvider(TransferOrderDto order)
+        {
+            if (Mapping.Count == 0) return "no mappings are configured";
+
+            var forState = Mapping.Where(m => StateFits(m, order)).ToList();
+            if (forState.Count == 0) return $"no mapping accepts state '{order.State.Id}'";
+
+            // A match without a Provider counts as no match, so an order can fit and still get none.
+            if (forState.Any(m => TemplateFits(m, order) && DistributorFits(m, order)))
+                return "the matching mapping has no provider set";
+
+            var template = $"template '{IdText(order.TemplateId)}'";
+            var distributor = $"distributor '{IdText(order.DistributorId)}'";
+            var templateKnown = forState.Any(m => TemplateFits(m, order));
+            var distributorKnown = forState.Any(m => DistributorFits(m, order));
+
+            if (!templateKnown && !distributorKnown) return $"no mapping for the state accepts {template} or {distributor}";
+            if (!templateKnown) return $"no mapping for the state accepts {template}";
+            if (!distributorKnown) return $"no mapping for the state accepts {distributor}";
+            return $"no single mapping for the state accepts both {template} and {distributor}";
+        }
+
+        // In the three checks below a null list means the mapping does not restrict that criterion.
+        private static bool StateFits(ProviderMappingDefinition m, TransferOrderDto order)
+        {
+            return m.StateIds == null || m.StateIds.Contains(order.State.Id);
+        }
+
+        private static bool TemplateFits(ProviderMappingDefinition m, TransferOrderDto order)
+        {
+            return m.TemplateIds == null || m.TemplateIds.Any(t => t == order.TemplateId);
+        }
+
+        private static bool DistributorFits(ProviderMappingDefinition m, TransferOrderDto order)
+        {
+            return m.DistributorIds == null || m.DistributorIds.Any(d => d == order.DistributorId);
+        }
+
+        private static string IdText(object id)
+        {
+            return id?.ToString() ?? "none";
+        }
     }
 }
